Each AddRow overload of the delivery operation builds its row and decides whether to add it or overwrite the placeholder row on its own. That is five near-identical copies of the same logic. Any change to how a delivery line is filled or placed has to be made five times, and the overloads can quietly drift apart. We want one place that defines how a delivery row is built and put into the table. The shorter overloads should only supply the values they lack. What each overload puts into the table must not change.

Today the class has five protected AddRow overrides, one for each level of caller-supplied detail. They take quantity only; then a price; then a discount; then a purchase price; then VAT. Each one creates a fresh OperationData. It copies the identity fields from the item: GoodID, Code, Barcode1, Catalog1, Name and Measure. It sets Ratio to 1 and the currency fields to 1, 1 and an empty name. It copies IsRecipe, uses PriceOut2 as FixedPrice, and derives IsFixedPrice from the item type. Last it runs the same test on the table: exactly one row whose GoodID is 0 means ModifyOperationRow(0, row), and anything else means AddOperationRow(row).

The only real differences between the overloads are where four values come from: the sale price, the discount, the purchase price and the VAT. The quantity-only overload asks GetPriceOut for the sale price and takes the stored partner's discount. The price overload uses the caller's price with the partner's discount. The discount overload stops reading the partner. The next one also takes the purchase price from the caller, and the six-argument one also takes VAT. Everything else is the same, character for character, about thirty lines of it repeated five times.

That repetition is the weakness. The explanatory comments sit only in the first overload, and the other four rely on a reader assuming they behave alike. If someone changes the placeholder rule, the fixed-price rule or the currency defaults in one overload and not the others, deliveries built through different entry points stop matching, and nothing flags it.

The most complete overload already takes every value that varies. Its body is exactly the shared logic with all four variable values supplied from outside. So the natural shape is for the four shorter overloads to work out their missing values and forward to the six-argument overload. That overload then stays the single place that builds and places a row. It keeps its current body, and the comments that now live in the first overload move there.

I also considered a new private helper that takes all six values and is called by all five overrides. It would protect the shorter overloads from a subclass overriding the six-argument one. But it would empty the six-argument override as well and add a sixth method, for no gain the code asks for. The class is not sealed, so delegation through the override does mean a subclass overriding the six-argument form would now also shape rows added through the shorter forms. I find no such subclass in the program as I know it, and I think that behaviour is arguably what such a subclass would want anyway. Delegation it is.

The values each forwarding call must pass follow directly from the current bodies. The quantity-only overload passes GetPriceOut(item), this.partner.Discount, item.PriceIn and item.VATValue. The price overload passes the caller's price, this.partner.Discount, item.PriceIn and item.VATValue. The discount overload passes price and discount from the caller with item.PriceIn and item.VATValue. The purchase-price overload passes priceOut, discount and priceIn from the caller with item.VATValue. The six-argument body is untouched apart from the comments.

Evaluation order needs care in the quantity-only overload. Today it assigns row.Discount from this.partner.Discount before it calls GetPriceOut. If Init was never run, partner is null, so today the NullReferenceException comes before any price lookup. If I wrote GetPriceOut(item) inline as an argument before the discount, C# would evaluate it first and the lookup would run before the failure. To keep that order, I read the discount into a local first, then the price, then forward. The price overload has no lookup to order against, so it can pass this.partner.Discount inline.

One small ordering difference is left. Today item.ID is read in the second statement, right after the row is created. Now the forwarded arguments such as item.PriceIn, or GetPriceOut(item), are evaluated before the six-argument body reads item.ID. For a null item every path still ends in an exception. The only possible change is that GetPriceOut(null) runs in the quantity-only case before item.PriceIn throws. GetPriceOut is probably a plain lookup that fails on a null item by itself, so I do not expect a visible difference. It still has to be checked if anyone depends on the exact exception there.

Take an example. An item has ID 7, PriceIn 2.5, VATValue 0.2 and PriceOut2 4, and its type is not FixedPrice. The stored partner has Discount 10, and the table holds a single placeholder row with GoodID 0. Today AddRow(item, 3, 5.0) builds a row with GoodID 7, Quantity 3, PriceOut 5, Discount 10, PriceIn 2.5, VATValue 0.2, FixedPrice 4 and IsFixedPrice false, and overwrites row 0, so the table stays at one row. Under the new shape the call becomes AddRow(item, 3, 5.0, 10, 2.5, 0.2). That builds exactly the same row and takes the same ModifyOperationRow(0, row) branch.

A second example is an empty table, reached with the four-argument form AddRow(item, 2, 6.0, 0). Today that appends one row with Discount 0, PriceOut 6, PriceIn 2.5 and VATValue 0.2, and never touches partner. Now it forwards to AddRow(item, 2, 6.0, 0, 2.5, 0.2). The six-argument body sees Rows.Count of 0, so it appends, with the same values, and partner is still never read. The summary's promise that this overload and the two below never read the partner field stays true.

Some comments have to follow the logic. The first overload's inline notes move into the six-argument body, next to the lines they describe. These are the currency defaults together with the fixed ratio, the FixedPrice and IsFixedPrice rule, and the placeholder-overwrite rule with its example. The six-argument summary should say that every other overload ends there. The file header describes the AddRow overloads as putting lines into the OperationTable, and it should now say that the shorter ones only supply missing values. The other summaries stay accurate and can stand as they are: the price overload is still the quantity-only one with the lookup replaced, and the purchase-price overload still takes its purchase price from the caller.

Nothing outside the class should notice. The constructor, Init, Save, Payment, Clear, InvalidData and baseOperation are untouched. Callers build the operation with new DeliveryOperation(whpro) and keep it in a field, and they reach rows only through the base class, which calls these protected overrides with the same signatures as before. No signature, access modifier or override changes.

A test should pin down each overload against the placeholder table and against an empty table. For each, it should check every field of the resulting row: the identity fields from the item, Ratio 1, currency 1, 1 and an empty name, FixedPrice from PriceOut2, and IsFixedPrice only for a FixedPrice item. The quantity-only and price overloads should carry the partner discount set by Init. The quantity-only overload should use GetPriceOut's value under the group that Init chose. One more case matters: a table with two rows where the first has GoodID 0 must still append rather than overwrite, because the rule demands exactly one row.

@@ -2,7 +2,9 @@
  * Builds and saves a delivery document on the shared WarehousePro instance, which holds the
  * Delivery object that this class fills and reads. The constructor puts a new Delivery on
  * whPro.delivery. Init clears it and writes the operator, partner, object and price group. The
- * AddRow overloads then put lines into its OperationTable. Save validates the document, numbers
+ * AddRow overloads then put lines into its OperationTable. The shorter overloads only work out
+ * the values they lack and pass everything to the overload that takes every value, which alone
+ * builds the row and places it. Save validates the document, numbers
  * it, may attach a cash payment and persists it. Init must run before the AddRow overloads that
  * read the stored partner's discount. Because the document lives on whPro, anything else that
  * assigns whPro.delivery changes what this instance saves.
@@ -94,43 +96,11 @@
         /// </summary>
         protected override void AddRow(TGood item, double qtty)
         {
-            var row = new OperationData();
-
-            row.GoodID = item.ID;
-            row.Code = item.Code;
-            row.Barcode1 = item.BarCode1;
-            row.Catalog1 = item.Catalog1;
-            row.Name = item.Name;
-            row.Measure = item.Measure1;
-            // Every row gets ratio 1, currency ID 1, rate 1 and an empty currency name, whatever
-            // the item holds.
-            row.Ratio = 1;
-            row.Quantity = qtty;
-            row.Discount = this.partner.Discount;
-            row.PriceIn = item.PriceIn;
-            row.PriceOut = this.whPro.GetPriceOut(item);
-            row.VATValue = item.VATValue;
-            row.CurrencyID = 1;
-            row.CurrencyRate = 1;
-            row.Currency = "";
-            row.IsRecipe = item.IsRecipe;
-            // FixedPrice is always PriceOut2, whichever display group is active. IsFixedPrice is
-            // true only for items whose type is FixedPrice.
-            row.FixedPrice = item.PriceOut2;
-            row.IsFixedPrice = (item.Type == GoodType.FixedPrice);
-
-            // If the table holds exactly one row and its GoodID is 0, that row is overwritten in
-            // place rather than appended. For example, a table of [GoodID 0] stays at one row that
-            // now holds this item. Any other state, including an empty table, appends the row.
-            if ((this.whPro.delivery.OperationTable.Rows.Count == 1) &&
-                ((int)this.whPro.delivery.OperationTable.Rows[0]["GoodID"] == 0))
-            {
-                this.whPro.delivery.ModifyOperationRow(0, row);
-            }
-            else
-            {
-                this.whPro.delivery.AddOperationRow(row);
-            }
+            // The partner's discount is read before the price lookup, as it always has been.
+            double discount = this.partner.Discount;
+            double priceOut = this.whPro.GetPriceOut(item);
+
+            this.AddRow(item, qtty, priceOut, discount, item.PriceIn, item.VATValue);
         }
 
         /// <summary>
@@ -205,36 +175,7 @@
         /// </summary>
         protected override void AddRow(TGood item, double qtty, double price)
         {
-            var row = new OperationData();
-
-            row.GoodID = item.ID;
-            row.Code = item.Code;
-            row.Barcode1 = item.BarCode1;
-            row.Catalog1 = item.Catalog1;
-            row.Name = item.Name;
-            row.Measure = item.Measure1;
-            row.Ratio = 1;
-            row.Quantity = qtty;
-            row.Discount = this.partner.Discount;
-            row.PriceIn = item.PriceIn;
-            row.PriceOut = price;
-            row.VATValue = item.VATValue;
-            row.CurrencyID = 1;
-            row.CurrencyRate = 1;
-            row.Currency = "";
-            row.IsRecipe = item.IsRecipe;
-            row.FixedPrice = item.PriceOut2;
-            row.IsFixedPrice = (item.Type == GoodType.FixedPrice);
-
-            if ((this.whPro.delivery.OperationTable.Rows.Count == 1) &&
-                ((int)this.whPro.delivery.OperationTable.Rows[0]["GoodID"] == 0))
-            {
-                this.whPro.delivery.ModifyOperationRow(0, row);
-            }
-            else
-            {
-                this.whPro.delivery.AddOperationRow(row);
-            }
+            this.AddRow(item, qtty, price, this.partner.Discount, item.PriceIn, item.VATValue);
         }
 
         /// <summary>
@@ -243,36 +184,7 @@
         /// </summary>
         protected override void AddRow(TGood item, double qtty, double price, double discount)
         {
-            var row = new OperationData();
-
-            row.GoodID = item.ID;
-            row.Code = item.Code;
-            row.Barcode1 = item.BarCode1;
-            row.Catalog1 = item.Catalog1;
-            row.Name = item.Name;
-            row.Measure = item.Measure1;
-            row.Ratio = 1;
-            row.Quantity = qtty;
-            row.Discount = discount;
-            row.PriceIn = item.PriceIn;
-            row.PriceOut = price;
-            row.VATValue = item.VATValue;
-            row.CurrencyID = 1;
-            row.CurrencyRate = 1;
-            row.Currency = "";
-            row.IsRecipe = item.IsRecipe;
-            row.FixedPrice = item.PriceOut2;
-            row.IsFixedPrice = (item.Type == GoodType.FixedPrice);
-
-            if ((this.whPro.delivery.OperationTable.Rows.Count == 1) &&
-                ((int)this.whPro.delivery.OperationTable.Rows[0]["GoodID"] == 0))
-            {
-                this.whPro.delivery.ModifyOperationRow(0, row);
-            }
-            else
-            {
-                this.whPro.delivery.AddOperationRow(row);
-            }
+            this.AddRow(item, qtty, price, discount, item.PriceIn, item.VATValue);
         }
 
         /// <summary>
@@ -280,41 +192,13 @@
         /// </summary>
         protected override void AddRow(TGood item, double qtty, double priceOut, double discount, double priceIn)
         {
-            var row = new OperationData();
-
-            row.GoodID = item.ID;
-            row.Code = item.Code;
-            row.Barcode1 = item.BarCode1;
-            row.Catalog1 = item.Catalog1;
-            row.Name = item.Name;
-            row.Measure = item.Measure1;
-            row.Ratio = 1;
-            row.Quantity = qtty;
-            row.Discount = discount;
-            row.PriceIn = priceIn;
-            row.PriceOut = priceOut;
-            row.VATValue = item.VATValue;
-            row.CurrencyID = 1;
-            row.CurrencyRate = 1;
-            row.Currency = "";
-            row.IsRecipe = item.IsRecipe;
-            row.FixedPrice = item.PriceOut2;
-            row.IsFixedPrice = (item.Type == GoodType.FixedPrice);
-
-            if ((this.whPro.delivery.OperationTable.Rows.Count == 1) &&
-                ((int)this.whPro.delivery.OperationTable.Rows[0]["GoodID"] == 0))
-            {
-                this.whPro.delivery.ModifyOperationRow(0, row);
-            }
-            else
-            {
-                this.whPro.delivery.AddOperationRow(row);
-            }
+            this.AddRow(item, qtty, priceOut, discount, priceIn, item.VATValue);
         }
 
         /// <summary>
         /// VAT also comes from the caller. Only identity, measure, recipe and fixed-price data are
-        /// still taken from the item.
+        /// still taken from the item. Every other overload ends here, so this is the one place
+        /// where a delivery row is filled and put into the table.
         /// </summary>
         protected override void AddRow(TGood item, double qtty, double priceOut, double discount, double priceIn, double VATValue)
         {
@@ -332,13 +216,20 @@
             row.PriceIn = priceIn;
             row.PriceOut = priceOut;
             row.VATValue = VATValue;
+            // Like the ratio of 1 above, every row gets currency ID 1, rate 1 and an empty
+            // currency name, whatever the item holds.
             row.CurrencyID = 1;
             row.CurrencyRate = 1;
             row.Currency = "";
             row.IsRecipe = item.IsRecipe;
+            // FixedPrice is always PriceOut2, whichever display group is active. IsFixedPrice is
+            // true only for items whose type is FixedPrice.
             row.FixedPrice = item.PriceOut2;
             row.IsFixedPrice = (item.Type == GoodType.FixedPrice);
 
+            // If the table holds exactly one row and its GoodID is 0, that row is overwritten in
+            // place rather than appended. For example, a table of [GoodID 0] stays at one row that
+            // now holds this item. Any other state, including an empty table, appends the row.
             if ((this.whPro.delivery.OperationTable.Rows.Count == 1) &&
                 ((int)this.whPro.delivery.OperationTable.Rows[0]["GoodID"] == 0))
             {
